An image whose name is given as an attribute on its element, for example `<Image Name="logo"/>`, loads today with that name silently ignored. Only the nested Name element counts, so the compact form gives an image with its default name and no sign that anything was lost. Please let reading accept the Name attribute on the image's own element too, whether that element is empty or has content. If a nested Name element is also present, it must win, so existing files load as before. Saving must keep producing the nested element only.

ReadXml creates a fresh Image and immediately branches on whether the wrapper element is empty. The header comment sums up the contract: the entity travels through a single string child named Name, and the children are scanned until the wrapper's end tag. Nothing at the start of the method looks at the attributes of the wrapper, although the reader is standing on it at that moment. A name placed there is dropped without an exception or any other hint.

The empty wrapper shows this most clearly. For `<Image Name="logo"/>`, IsEmptyElement is true, so the else branch calls reader.Read() and Value receives an Image whose Name is whatever the constructor left. The input clearly says "logo", yet the result equals the one for a bare `<Image/>`. The form `<Image Name="logo"></Image>` goes through the other branch, but with no child to supply a name it ends the same way. With the new lines both give an Image whose Name is "logo".

I read the attribute right after the Image is created, before the IsEmptyElement test. That is the one point shared by both branches, and the reader has not moved yet, so a single call covers the empty and the filled wrapper. Putting it only in the else branch would be shorter, but then the same attribute would count or not depending on how the element happens to be closed. Doing it later would be wrong as well, because after the scan the reader is at the end tag, where the wrapper's attributes can no longer be read.

The order also settles precedence. For `<Image Name="old"><Name>new</Name></Image>`, today's result is "new", taken from the child. Under the new lines Name is first set to "old" and then replaced once the child is read, so the result is still "new". This matters because the child is the form this adapter writes, and a file that loads properly now must not change meaning. I need no flag to remember which source was used. An empty child replaces the attribute too, which I find right: the stored form speaks for itself.

The lookup goes through XmlReader.GetAttribute, which leaves the reader on the element, so the IsEmptyElement test and the remembered wrapper name behave as they do now. MoveToAttribute would also work, but it would need a move back to the element, and forgetting that would upset both of them. GetAttribute returns null when the attribute is absent, and in that case I leave Name alone, so a plain `<Image/>` keeps its constructor default. An attribute that is present but empty is a given value and is assigned as an empty string. The match is case-sensitive, so an attribute called name is not taken.

WriteXml keeps its output. It writes no wrapper of its own, so it has no safe place to put an attribute, and the stored form should stay readable by whatever reads it now. The consequence is that an image loaded from the attribute form is saved back with a Name child. I say so in the comment there, since the reading and writing sides are no longer mirror images. The header comment and the one in the empty branch would become false, so they change too.

The adapter is registered for Image in the serializer provider by type, so the constructor and the public surface stay as they are, and the helper is private. One thing still has to be checked: whether any enclosing code already puts a Name attribute with another meaning on the wrapper. It is probably not so, but such a file without a Name child would now load with that value as the image name.

Tests should pin down the attribute on an empty wrapper, the attribute on a wrapper with no Name child, and both forms together with the child winning. A bare empty wrapper should keep the constructor's Name, and the reader should end up past the empty element as before. A last case should load the attribute form, write it, and expect only the Name child.

@@ -1,7 +1,9 @@
 /*
- * Converts an Image entity to XML and back through a single string child named Name. ReadXml scans
- * children until the wrapper's end tag and then hands the new object to the base Value property.
- * WriteXml emits that one element when Value is set.
+ * Converts an Image entity to XML and back. The stored form is a single string child named Name.
+ * When reading, a Name attribute on the wrapper is accepted as well, and the child wins if both are
+ * present. ReadXml takes the attribute, scans children until the wrapper's end tag and then hands
+ * the new object to the base Value property. WriteXml emits only the Name child, and only when
+ * Value is set.
  */
 using System;
 using System.Xml;
@@ -21,6 +23,9 @@
         public override void ReadXml(XmlReader reader)
         {
             Image tmpObj = new Image();
+            // The attribute is taken first, while the reader still stands on the wrapper, so that a
+            // Name child found later replaces it.
+            ReadNameAttribute(reader, tmpObj);
             if (!reader.IsEmptyElement)
             {
                 // Remembering the wrapper name lets the loop stop at its own end tag; the end tag
@@ -51,18 +56,36 @@
             }
             else
             {
-                // An empty wrapper such as <Image/> is stepped over, and the Image keeps whatever
-                // Name its constructor sets.
+                // An empty wrapper has no children to scan, so it is stepped over. Its Name attribute,
+                // if any, has already been taken; for a bare <Image/> the Image keeps whatever Name
+                // its constructor sets.
                 reader.Read();
             }
             Value = tmpObj;
+        }
+
+        /// <summary>
+        /// Takes the image name from the Name attribute of the element the reader stands on.
+        /// The reader is not moved.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the wrapper element</param>
+        /// <param name="image">Image that receives the name</param>
+        private static void ReadNameAttribute(XmlReader reader, Image image)
+        {
+            String name = reader.GetAttribute("Name");
+            // Null means that the attribute is absent; an empty value is a given one and is kept.
+            if (name != null)
+            {
+                image.Name = name;
+            }
         }
 
         public override void WriteXml(XmlWriter writer)
         {
             if (Value != null)
             {
-                // WriteXml writes no wrapper of its own, only the Name child.
+                // WriteXml writes no wrapper of its own, only the Name child. An image that was read
+                // from the attribute form is therefore saved with the child as well.
                 ReadWriteXmlHelper.WriteString(writer, @"Name", Value.Name);
             }
         }
